When an audio session interruption begins, every running recorder and player is stopped, but the manager remembers only the last one of each kind. Any other recorder or player that was running is stopped and then silently never offered a restart. Restart subscribers are also told nothing about what to restart. They have to read the single remembered object, and that is cleared as soon as the first restart prepares.

Every recorder and player stopped by an interruption should be remembered and offered for restart. Existing code that compares its own object with the single interrupted recorder or player must keep working as it does today.

Today HandleInterruptionBegan walks the recorders list and stops each recorder whose State is not RecordingState.STOPPED. After each Stop it assigns that recorder to InterruptedRecorder. The players loop does the same with InterruptedPlayer. Because the assignment overwrites, only the last non-stopped object of each kind survives the loop. HandleInterruptionEnded then raises ShouldRestartRecording or ShouldRestartPlayback with plain EventArgs when the remembered object is non-null. A subscriber can only learn what to restart by reading InterruptedRecorder or InterruptedPlayer.

Take two registered recorders, A then B, both recording when the interruption begins. Both get stopped. InterruptedRecorder ends as B, and A is forgotten. With shouldResume true, one ShouldRestartRecording is raised and the subscriber can find only B. A never comes back, even though it was stopped by the manager and not by the user. That is the gap: the manager takes action on every running object but keeps the record for only one.

I want a pending-restart list per kind that holds every object the interruption stopped, in registration order. I also want the restart events to carry a snapshot of that list. The two single-valued properties stay as read-only views of the last entry. With A and B both recording, the pending list becomes A, B, and InterruptedRecorder returns B, exactly as today. The recording event's arguments list A and B. The record screen controller compares InterruptedRecorder and InterruptedPlayer with its own objects, so it sees the same value it sees now.

Why a snapshot in the event arguments rather than just a public list? The prepare handlers already drop pending restarts: recorder_PrepareForRecording clears InterruptedRecorder whenever any recorder prepares. I mean to keep that rule, so that starting something new still cancels stale resumptions. That means the first subscriber that restarts A causes a prepare, which empties the pending list before a second subscriber for B has run. A live list would then tell the second subscriber that nothing is pending. The snapshot is taken when HandleInterruptionEnded raises the event, before any handler runs, so every subscriber sees the full set. The event stays an EventHandler, and the arguments are EventArgs subclasses, so current subscriptions compile unchanged.

Another option is to raise the event once per interrupted object. I reject it because it multiplies calls into handlers written for one call. A handler that checks InterruptedRecorder against its own recorder would also see the same answer each time. One event with the full set keeps the number of raises as it is today.

The ordering inside HandleInterruptionBegan needs care. The present comment explains that InterruptedRecorder is assigned after Stop because stopping the active recorder may signal CleanUpAfterRecording, and that handler clears the interrupted reference. With a list, the same signal would wipe every entry collected so far. Stopping B, the active one, would erase A from the list. So I collect the stopped objects into a local list during the loop and publish it only after the loop finishes, when all cleanup signals have fired. Any cleanup during the loop clears only the previous pending state, which is about to be replaced anyway.

The current code only overwrites InterruptedRecorder when the loop finds something non-stopped. If nothing is running, a stale reference from an earlier unresumed interruption survives. I keep that by replacing the pending list only when the local list is non-empty. A new interruption that stops B after an old one left A pending gives a list of just B, matching today's single value of B.

The clearing rules map across directly. A prepare from any player or recorder drops every pending restart of its kind, as the single reference was dropped. A cleanup from the active object does the same. Unregistration removes only that object's entries; today it clears the reference only when it is that object. If B is pending alone and A unregisters, nothing changes. If A and B are pending and B unregisters, A stays pending and InterruptedRecorder becomes A.

The backing lists replace the auto-properties, so every place that assigned null must change. That covers the constructor, both Unregister methods and the four prepare and cleanup handlers. The constructor now creates the two lists instead of assigning null. The comments in HandleInterruptionBegan, HandleInterruptionEnded and the handlers describe the single-object behaviour and must be reworded. The class remarks about the restart events should also mention the arguments.

For callers that want to ask about their own object without relying on it being last, I add a pair of queries that compare by reference, matching the Object.ReferenceEquals checks the file already uses. I give them distinct names for recorders and players rather than overloads. That way a null argument cannot become ambiguous. I also expose read-only snapshots of the pending lists. Neither the queries nor the snapshots let outside code change the manager's state.

The lists could hold duplicates, because a recorder registered twice appears twice in recorders. In practice the second visit finds it already STOPPED and skips it. Still, I guard the collection with a reference check so the same object is never offered for restart twice.

HandleInterruptionEnded keeps its order: recordings first, then playback. The player snapshot is taken at the moment its own event is raised, as the present code reads InterruptedPlayer only after the recording event. When shouldResume is false the lists stay in place, as the references do now, until a prepare, an active cleanup or an unregistration clears them.

Tests should pin several things. With two running recorders and two running players, a resumed interruption raises each event once, and the arguments list both objects in registration order. InterruptedRecorder and InterruptedPlayer equal the last of each. Stopping the active recorder during the loop must not drop earlier ones from the result. A subscriber that restarts the first object must still find the second in its arguments, even though the live query now reports it as not pending. Unregistering one pending object leaves the others. A prepare empties the list. An interruption that stops nothing leaves the previous pending list in place. With a single recorder and player, everything observable through the existing properties is unchanged.

One caveat is that subscribers restarting several recorders will each prepare in turn. The last to prepare becomes ActiveRecorder, as the handler comments already describe for repeated prepares. I leave that rule alone; it is the existing contract for multiple preparers and is outside this task.

@@ -21,7 +21,8 @@
 	/// BeginRecordingSession and EndRecordingSession to track usage accordingly.
 	///
 	/// 3) SHouldRestartPlayback and ShouldRestartRecordng event handlers should be handled to resume playback/recording after
-	/// audio session interruption.
+	/// audio session interruption.  One interruption may stop several players/recorders, so the event arguments list
+	/// every one of them (see RestartPlaybackEventArgs and RestartRecordingEventArgs).
 	///
 	/// 4) Subclass should also hook iOS interruption API and call HandleInterruptionBegan/HandleInterruptionEnded
 	///
@@ -32,17 +33,27 @@
 
 		private LinkedList<AudioPlayer> players;
 		private LinkedList<AudioRecorder> recorders;
+		private List<AudioPlayer> interruptedPlayers;
+		private List<AudioRecorder> interruptedRecorders;
 
 		// Public events
 
 		/// <summary>
 		/// Event which indicates that any playback that is interrupted should be re-started
 		/// </summary>
+		/// <remarks>
+		/// The arguments are a RestartPlaybackEventArgs listing every player stopped by the interruption,
+		/// in registration order, as they stood when the event was raised.
+		/// </remarks>
 		public event EventHandler ShouldRestartPlayback;
 
 		/// <summary>
 		/// Event which indicates that any recording that is interrupted should be re-started
 		/// </summary>
+		/// <remarks>
+		/// The arguments are a RestartRecordingEventArgs listing every recorder stopped by the interruption,
+		/// in registration order, as they stood when the event was raised.
+		/// </remarks>
 		public event EventHandler ShouldRestartRecording;
 
 		// Public interface
@@ -63,14 +74,74 @@
 		public AudioPlayer ActivePlayer { get; private set; }
 
 		/// <summary>
-		/// Gets the interrupted reecorder, if any
-		/// </summary>
-		public AudioRecorder InterruptedRecorder { get; private set; }
-
-		/// <summary>
-		/// Gets the interrupted player, if any
-		/// </summary>
-		public AudioPlayer InterruptedPlayer { get; private set; }
+		/// Gets the most recently interrupted recorder whose restart is still pending, if any
+		/// </summary>
+		/// <remarks>
+		/// When an interruption stops several recorders this is the last of them in registration order;
+		/// use InterruptedRecorders or IsRecorderInterrupted to see the others.
+		/// </remarks>
+		public AudioRecorder InterruptedRecorder
+		{
+			get
+			{
+				return (interruptedRecorders.Count > 0) ? interruptedRecorders[interruptedRecorders.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the most recently interrupted player whose restart is still pending, if any
+		/// </summary>
+		/// <remarks>
+		/// When an interruption stops several players this is the last of them in registration order;
+		/// use InterruptedPlayers or IsPlayerInterrupted to see the others.
+		/// </remarks>
+		public AudioPlayer InterruptedPlayer
+		{
+			get
+			{
+				return (interruptedPlayers.Count > 0) ? interruptedPlayers[interruptedPlayers.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a snapshot of every recorder whose restart is still pending, in registration order
+		/// </summary>
+		public IList<AudioRecorder> InterruptedRecorders
+		{
+			get
+			{
+				return new List<AudioRecorder>(interruptedRecorders).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets a snapshot of every player whose restart is still pending, in registration order
+		/// </summary>
+		public IList<AudioPlayer> InterruptedPlayers
+		{
+			get
+			{
+				return new List<AudioPlayer>(interruptedPlayers).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the given recorder was stopped by an interruption and its restart is still pending
+		/// </summary>
+		/// <param name="recorder">Recorder to look for</param>
+		public bool IsRecorderInterrupted(AudioRecorder recorder)
+		{
+			return interruptedRecorders.Any(r => Object.ReferenceEquals(r, recorder));
+		}
+
+		/// <summary>
+		/// Gets whether the given player was stopped by an interruption and its restart is still pending
+		/// </summary>
+		/// <param name="player">Player to look for</param>
+		public bool IsPlayerInterrupted(AudioPlayer player)
+		{
+			return interruptedPlayers.Any(p => Object.ReferenceEquals(p, player));
+		}
 
 
 		/// <summary>
@@ -91,12 +162,9 @@
 		/// <param name="player">Player to unregister</param>
 		public void UnregisterPlayer(AudioPlayer player)
 		{
-			// Clearing this first means HandleInterruptionEnded will not raise a restart event for
-			// a player that has left the list.
-			if (Object.ReferenceEquals(InterruptedPlayer, player))
-			{
-				InterruptedPlayer = null;
-			}
+			// Dropping its pending restart first means HandleInterruptionEnded will not offer a
+			// player that has left the list; other pending players stay.
+			interruptedPlayers.RemoveAll(p => Object.ReferenceEquals(p, player));
 			// Handlers are detached before removal so later prepare or cleanup signals from this
 			// player no longer reach the manager.
 			RemovePlayerEventHandlers(player);
@@ -119,10 +187,7 @@
 		/// <param name="recorder">Recorder to unregister</param>
 		public void UnregisterRecorder(AudioRecorder recorder)
 		{
-			if (Object.ReferenceEquals(InterruptedRecorder, recorder))
-			{
-				InterruptedRecorder = null;
-			}
+			interruptedRecorders.RemoveAll(r => Object.ReferenceEquals(r, recorder));
 			RemoveRecorderEventHandlers(recorder);
 			recorders.Remove(recorder);
 		}
@@ -150,8 +215,8 @@
 			recorders = new LinkedList<AudioRecorder>();
 			ActiveRecorder = null;
 			ActivePlayer = null;
-			InterruptedPlayer = null;
-			InterruptedRecorder = null;
+			interruptedPlayers = new List<AudioPlayer>();
+			interruptedRecorders = new List<AudioRecorder>();
 
 			// Hook to-notify when muteWhilerecording changes
 			Preferences.SharedInstance.ZenrezaRec.PropertyChanged += ZenrezaRecPrefs_PropertyChanged;
@@ -199,29 +264,49 @@
 		/// </remarks>
 		protected void HandleInterruptionBegan()
 		{
-			// Every recorder that is not stopped gets stopped, but only the last one in list order
-			// is remembered as InterruptedRecorder.
+			// Every recorder that is not stopped gets stopped, and each of them is remembered in
+			// list order so all can be offered for restart when the interruption ends.
+			List<AudioRecorder> stoppedRecorders = new List<AudioRecorder>();
 			foreach (AudioRecorder r in recorders)
 			{
 				if (RecordingState.STOPPED != r.State)
 				{
 					r.Stop(); // Stop recording
-					// Assigning after Stop matters: if stopping signals CleanUpAfterRecording for
-					// the active recorder, that handler clears InterruptedRecorder, and setting it
-					// here keeps the record.
-					InterruptedRecorder = r;
+					if (!stoppedRecorders.Any(s => Object.ReferenceEquals(s, r)))
+					{
+						stoppedRecorders.Add(r);
+					}
 				}
 			}
 
+			// Publishing after every Stop matters: if stopping signals CleanUpAfterRecording for
+			// the active recorder, that handler drops the pending recorders, and collecting them
+			// locally first keeps the whole record. When nothing was stopped, any earlier pending
+			// recorders stay in place.
+			if (stoppedRecorders.Count > 0)
+			{
+				interruptedRecorders.Clear();
+				interruptedRecorders.AddRange(stoppedRecorders);
+			}
+
+			// Players are handled the same way as recorders.
+			List<AudioPlayer> stoppedPlayers = new List<AudioPlayer>();
 			foreach (AudioPlayer p in players)
 			{
 				if (PlaybackState.STOPPED != p.State)
 				{
 					p.Stop(); // Stop playback
-					// As with recorders, only the last non-stopped player is kept, and it is
-					// assigned after Stop so a cleanup signal cannot clear it.
-					InterruptedPlayer = p;
+					if (!stoppedPlayers.Any(s => Object.ReferenceEquals(s, p)))
+					{
+						stoppedPlayers.Add(p);
+					}
 				}
+			}
+
+			if (stoppedPlayers.Count > 0)
+			{
+				interruptedPlayers.Clear();
+				interruptedPlayers.AddRange(stoppedPlayers);
 			}
 		}
 
@@ -233,20 +318,20 @@
 		/// running before the interruption should be resumed.</param>
 		protected void HandleInterruptionEnded(bool shouldResume)
 		{
-			// When not resuming, the interrupted references stay in place. A later prepare signal,
-			// a cleanup from the active object, or unregistration clears them.
+			// When not resuming, the pending restarts stay in place. A later prepare signal or a
+			// cleanup from the active object clears them; unregistration drops that object's entry.
 			if (shouldResume)
 			{
-				if (null != InterruptedRecorder)
+				if (interruptedRecorders.Count > 0)
 				{
-					// Subscribers receive only this manager and empty args, so they find what to
-					// restart through InterruptedRecorder and InterruptedPlayer.
-					OnShouldRestartRecording(new EventArgs());
+					// Subscribers receive a snapshot of every interrupted recorder, taken before any
+					// handler runs, because restarting one recorder drops the pending restarts held here.
+					OnShouldRestartRecording(new RestartRecordingEventArgs(interruptedRecorders));
 				}
 
-				if (null != InterruptedPlayer)
+				if (interruptedPlayers.Count > 0)
 				{
-					OnShouldRestartPlayback(new EventArgs());
+					OnShouldRestartPlayback(new RestartPlaybackEventArgs(interruptedPlayers));
 				}
 			}
 		}
@@ -345,11 +430,11 @@
 
 		private void player_PrepareForPlayback(object sender, EventArgs e)
 		{
-			// A prepare from any player drops a pending restart, and the latest preparer becomes
-			// ActivePlayer even if another was active. If sender is not an AudioPlayer,
+			// A prepare from any player drops every pending player restart, and the latest preparer
+			// becomes ActivePlayer even if another was active. If sender is not an AudioPlayer,
 			// ActivePlayer becomes null. BeginPlaybackSession runs on every prepare, so
 			// implementations must cope with repeated begins.
-			InterruptedPlayer = null;
+			interruptedPlayers.Clear();
 			ActivePlayer = sender as AudioPlayer;
 			BeginPlaybackSession();
 		}
@@ -360,19 +445,19 @@
 			// pairs only with the latest preparer.
 			if (Object.ReferenceEquals(ActivePlayer, sender))
 			{
-				InterruptedPlayer = null;
+				interruptedPlayers.Clear();
 				ActivePlayer = null;
 				EndPlaybackSession();
 			}
 		}
 
 		/// <summary>
-		/// Recorders follow the same rules as players: the latest preparer becomes active and any
-		/// pending restart is dropped.
+		/// Recorders follow the same rules as players: the latest preparer becomes active and every
+		/// pending recorder restart is dropped.
 		/// </summary>
 		private void recorder_PrepareForRecording(object sender, EventArgs e)
 		{
-			InterruptedRecorder = null;
+			interruptedRecorders.Clear();
 			ActiveRecorder = sender as AudioRecorder;
 			BeginRecordingSession();
 		}
@@ -381,7 +466,7 @@
 		{
 			if (Object.ReferenceEquals(ActiveRecorder, sender))
 			{
-				InterruptedRecorder = null;
+				interruptedRecorders.Clear();
 				ActiveRecorder = null;
 				EndRecordingSession();
 			}
@@ -395,5 +480,47 @@
 				MuteWhileRecording = Preferences.SharedInstance.ZenrezaRec.MuteSystemAndAppsWhileRecording;
 			}
 		}
+
+		// Nested types
+
+		/// <summary>
+		/// Arguments of the ShouldRestartRecording event
+		/// </summary>
+		public sealed class RestartRecordingEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initialises a new instance holding a snapshot of the given recorders
+			/// </summary>
+			/// <param name="recorders">Recorders stopped by the interruption</param>
+			public RestartRecordingEventArgs(IEnumerable<AudioRecorder> recorders)
+			{
+				Recorders = new List<AudioRecorder>(recorders).AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets every recorder stopped by the interruption, in registration order
+			/// </summary>
+			public IList<AudioRecorder> Recorders { get; private set; }
+		}
+
+		/// <summary>
+		/// Arguments of the ShouldRestartPlayback event
+		/// </summary>
+		public sealed class RestartPlaybackEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initialises a new instance holding a snapshot of the given players
+			/// </summary>
+			/// <param name="players">Players stopped by the interruption</param>
+			public RestartPlaybackEventArgs(IEnumerable<AudioPlayer> players)
+			{
+				Players = new List<AudioPlayer>(players).AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets every player stopped by the interruption, in registration order
+			/// </summary>
+			public IList<AudioPlayer> Players { get; private set; }
+		}
 	}
 }
